A menu window's transition does not always end cleanly. If it is opened or closed immediately while an animated transition is running, the old transition can still finish later and report the opposite state. A closing window whose children animate but which has no animation of its own reports closing and closed twice. An immediate open can leave faded or moved content in its closed look, and destroying a window mid-transition keeps touches blocked. We want a new request to halt the running transition completely, each transition to be reported finished once, and an immediate open to look like a finished animated one.

The weakness sits in how a transition is tracked. Opening and closing each have their own pair of finish handlers, one for the window's animation and one for the children, and each pair decides separately whether the whole thing is over. The knowledge of what is still outstanding is spread over isAnimatingMain, isAnimatingChildren, the menu state, animationMode and whichever handlers happen to be subscribed. Every path that leaves a transition early has to undo all of that, and several paths do not.

The clearest case is CloseImmediate called during an animated opening. Take a window with a Move animation and no animated children. Open sets IsAnimating and isAnimatingMain, subscribes HandleMainOpeningAnimationFinished and plays. CloseImmediate then goes straight to OnStartClosing, places the window by rewinding that animation and reports it closed, without removing the opening handler. When that animation ends, the opening handler still fires, clears isAnimatingMain and calls OpenAnimationFinished, so a window just reported as closed is reported as open. Its movement may also carry it back on screen in the meantime.

With the new lines the same sequence begins CloseImmediate with StopCurrentAnimation. IsAnimating is true, so the window's handler is removed, its animation is stopped, the touch block is lifted and the interrupted opening is reported as opened. Only then does the closing start and finish. No subscription is left, and the last state reported is closed. OpenImmediate gets the same first step, because it has the mirrored problem when a closing is under way.

Reporting the interrupted opening as finished before reporting the close may look odd, but it is the rule StopCurrentAnimation already follows when one animated transition replaces another. I would rather have the immediate calls obey that rule than invent a silent cancel. The menu manager calls Open, OpenImmediate, Close and CloseImmediate on windows, so one consistent sequence of reports is easier for it to rely on.

StopCurrentAnimation itself needs work. It stops the children but only unsubscribes from the window's own animation, which keeps running. For an immediate call that is not enough, since a running Move animation would override the placement just set. It also reaches through gameObjectAnimation even when only the children animate, and in such a window that reference is probably null, so interrupting it would probably throw. Stopping the window's animation only when isAnimatingMain is set settles both points.

One visible consequence follows from the full stop. If Close interrupts an opening in ChildrenSequential mode, the window now holds still while its children reverse, instead of continuing its opening movement under them. Then its own reverse plays. Whether PlayReverse starts from the end or from the current frame still has to be checked in the animation class, but the children already go through the same Stop followed by PlayReverse, so the window is treated no differently from them.

The double report comes from HandleChildrenAnimationsFinished. Consider ChildrenSequential with three children, one of them without an animation, and a window with no animation of its own. The counter starts at 1 and reaches 3 after two children finish. The handler then calls CloseImmediate, which reports closing and closed, and follows it with CloseAnimationFinished, which reports closed once more. Since Close has already announced the start, the manager gets two starts and two ends. Under the new lines the finished children lead only to CloseAnimationFinished, which snaps the window off-screen when no Move animation is defined and reports closed once.

I could patch each of these spots in the existing four handlers, but they would remain four places that must agree. The rule behind them is small: a transition has at most two parts, either both run together or one waits for the other, and it ends when nothing runs and nothing waits. So I put that rule in StartTransition and ContinueTransition, with two flags for the waiting part. The menu state supplies the direction. The four mode-dependent handlers reduce to one for the window, while HandleChildAnimation feeds the same decision directly, which makes the ChildrenAnimationsFinished event unnecessary.

The modes carry over as follows. When opening, the children wait only if the window has an animation and the mode is one of the two sequential ones; otherwise they start at once. When closing, the window waits only in ChildrenSequential with animated children. The OnlyEnable modes pass no children to the closing transition, so the window reverses alone, or the close completes immediately if the window has nothing to play. In that last case touches are blocked and released within the same call, which nobody can notice.

I mark both parts as running before playing either. In the present code a simultaneous opening plays the window first and sets the children's flag afterwards, so a window animation that finishes inside Play would complete the opening and the children would then begin another round. I do not know that any animation finishes that way, but the ordering costs nothing. For the same reason waiting children are rewound before the window plays. In a simultaneous close the window is now started just before the children rather than after them, within the same call, which should not be visible.

OpenImmediate has a second gap. It jumps to the last frame only for a Move animation; otherwise it merely centres the window, and it never touches the children. After an animated close that faded the window out or reversed its children, an immediate open would leave them in that closed look. Now that a running transition is really stopped, this matters more, because a half-played child would stay half-played. So every playable animation, the window's and each child's, goes to its last frame, and a window without a Move animation is still centred on the camera.

CloseImmediate needs no counterpart for the children. The window ends in its disabled placement either way, and the next opening either plays the children from Play or rewinds them first when they have to wait. The one remaining loose end is destruction: OnDestroy leaves BlockTouches set if the window dies mid-transition, since no finish will come to clear it. I release it there when IsAnimating is true, without reporting a finished state for an object that is going away, and without calling into animations that may already be destroyed.

I keep the trace message for finished children as it is, still printed only while opening and still showing whether the window's animation is running. Public members, the enums and their order are untouched, so callers that read CurrentMenuState, IsAnimating and isLockingMenu need no change. The manager's own handling of the opened report that now precedes an immediate close is worth a look, though it must probably cope with that sequence already, because Close produces it when it interrupts an opening.

Tests should use an animation whose finish can be triggered by hand. They should open a window, close it immediately, trigger the old finish and expect the state to remain Closed, and then do the reverse. They should count reports for a sequential close without a window animation and expect one closing and one closed. Each of the four modes needs a run in both directions to check which part starts first and that the end is reported once. Finally, a children-only window interrupted midway must not throw, an immediate open after an animated close must leave all animations on their last frame, and destroying a locking window mid-transition must release touches.

@@ -4,7 +4,8 @@
  * animationMode sets. Each state change, from Opening to Open and from Closing to Closed, is
  * reported to MenuManagerPMGUI. isAnimatingMain and isAnimatingChildren track which part is still
  * running, and whichever finishes last completes the transition. While animating with
- * isLockingMenu set, touches are blocked through DragObserver.
+ * isLockingMenu set, touches are blocked through DragObserver. A new open or close request,
+ * immediate or animated, first stops a transition that is still running.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,6 @@
 	/// </summary>
 	public float guiZPosition;
 
-	event Action ChildrenAnimationsFinished;
-
 	public bool isLockingMenu = true;
 	Vector3 offscreenPosition;
 	Vector3 destinationPosition;
@@ -41,6 +40,11 @@
 	int childAnimationCounter;
 	bool isAnimatingMain;
 	bool isAnimatingChildren;
+	/// <summary>
+	/// In a sequential transition, marks the part that starts once the other part has finished.
+	/// </summary>
+	bool isMainWaiting;
+	bool areChildrenWaiting;
 	/// <summary>
 	/// True when at least one child element has a playable animation.
 	/// </summary>
@@ -88,6 +92,9 @@
 	void OnDestroy()
 	{
 		SceneManager.sceneLoaded -= SceneWasLoaded;
+		// A window destroyed during a transition never finishes it, so touches are unblocked here.
+		if (IsAnimating)
+			SetAnimationTouchDetectionState(true);
 		MenuManagerPMGUI.Instance.RemoveElement(this);
 	}
 
@@ -221,11 +228,13 @@
 
 		childAnimationCounter++;
 
-		// Only the last child to finish raises ChildrenAnimationsFinished.
+		// Only the last child to finish moves the transition on.
 		if (childAnimationCounter == childElements.Count)
 		{
 			isAnimatingChildren = false;
-			OnChildrenAnimationsFinished();
+			if (CurrentMenuState == MenuState.Opening)
+				Debug.Log("ANIMATING CHILDREN DONE " + isAnimatingMain);
+			ContinueTransition();
 		}
 	}
 	
@@ -250,77 +259,54 @@
 
 			OnStartOpening();
 
-			if (IsAnimationPlayable)
-			{
-				IsAnimating = true;
-				SetAnimationTouchDetectionState(false);
-				isAnimatingMain = true;
-				gameObjectAnimation.AnimationFinished += HandleMainOpeningAnimationFinished;
-				gameObjectAnimation.Play();
-			}
-
-			if (!canAnimateChildren)
-			{
-				return;
-			}
-
-			// In simultaneous modes, or without a main animation, children start at once; in sequential
-			// modes they are rewound now and played when the main animation finishes.
-			if (!IsAnimationPlayable || animationMode == MenuAnimationMode.ChildrenSimultaneous || animationMode == MenuAnimationMode.ChildrenSimultaneousOnlyEnable)
-			{
-				// Animation and touch blocking are started here only if the main animation has not
-				// already done it.
-				if (!isAnimatingMain)
-				{
-					IsAnimating = true;
-					SetAnimationTouchDetectionState(false);
-				}
-				ChildrenAnimationsFinished += HandleChildrenOpenAnimationFinished;
-				PlayChildrenAnimations(false);
-			}
-			else if (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable)
-			{
-				RewindChildrenAnimation(false);
-			}
-		}
-	}
-
-	void HandleChildrenOpenAnimationFinished()
-	{
-		ChildrenAnimationsFinished -= HandleChildrenOpenAnimationFinished;
-		isAnimatingChildren = false;
-		Debug.Log("ANIMATING CHILDREN DONE " + isAnimatingMain);
-		// If the main animation is still running, HandleMainOpeningAnimationFinished completes the
-		// opening.
-		if (!isAnimatingMain)
-		{
-			OpenAnimationFinished();
-		}
-	}
-
-	void HandleMainOpeningAnimationFinished(GameObjectAnimationPMGUI obj)
-	{
-		gameObjectAnimation.AnimationFinished -= HandleMainOpeningAnimationFinished;
-		isAnimatingMain = false;
-
-		if (canAnimateChildren)
-		{
-			// In sequential modes the children start only now. In the other modes the opening
-			// completes here once the children are already done.
-			if (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable)
-			{
-				ChildrenAnimationsFinished += HandleChildrenOpenAnimationFinished;
-				PlayChildrenAnimations(false);
-			}
-			else if (!isAnimatingChildren)
-			{
-				OpenAnimationFinished();
-			}
-		}
+			StartTransition(canAnimateChildren);
+		}
+	}
+
+	/// <summary>
+	/// Plays the window's own animation, if it has one, and the children's if playChildren is set.
+	/// CurrentMenuState gives the direction.
+	/// </summary>
+	void StartTransition(bool playChildren)
+	{
+		IsAnimating = true;
+		SetAnimationTouchDetectionState(false);
+
+		// In sequential modes the children wait for the window when opening, and the window waits
+		// for the children when closing. A part that is alone starts at once.
+		bool isClosing = CurrentMenuState == MenuState.Closing;
+		bool isSequential = IsAnimationPlayable && playChildren
+			&& (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable);
+		isMainWaiting = isSequential && isClosing;
+		areChildrenWaiting = isSequential && !isClosing;
+
+		// Both parts are marked before either plays, so a part that finishes at once cannot
+		// complete the transition alone.
+		bool startMain = IsAnimationPlayable && !isMainWaiting;
+		bool startChildren = playChildren && !areChildrenWaiting;
+		isAnimatingMain = startMain;
+		isAnimatingChildren = startChildren;
+
+		if (areChildrenWaiting)
+			RewindChildrenAnimation(false);
+		if (startMain)
+			PlayMainAnimation(isClosing);
+		if (startChildren)
+			PlayChildrenAnimations(isClosing);
+
+		// Neither part has anything to play, so the transition completes immediately.
+		if (!startMain && !startChildren)
+			ContinueTransition();
+	}
+
+	void PlayMainAnimation(bool isReversed)
+	{
+		isAnimatingMain = true;
+		gameObjectAnimation.AnimationFinished += HandleMainAnimationFinished;
+		if (isReversed)
+			gameObjectAnimation.PlayReverse();
 		else
-		{
-			OpenAnimationFinished();
-		}
+			gameObjectAnimation.Play();
 	}
 	
 	void OpenAnimationFinished()
@@ -333,17 +319,20 @@
 	
 	public void OpenImmediate()
 	{
+		StopCurrentAnimation();
 		OnStartOpening();
-		// A Move animation is jumped to its last frame; otherwise the window is snapped to the
-		// camera. Opening and Open are both reported in this call.
-		if (IsAnimationMovementDefined)
-		{
+		// All animations are jumped to their last frame, so the window looks as it does after an
+		// animated opening. Without a Move animation the window is snapped to the camera. Opening
+		// and Open are both reported in this call.
+		if (IsAnimationPlayable)
 			gameObjectAnimation.SetLastFrame();
-		}
-		else
-		{
+		for (int i = 0; i < childElements.Count; i++)
+		{
+			if (childElements[i].IsAnimationPlayable)
+				childElements[i].gameObjectAnimation.SetLastFrame();
+		}
+		if (!IsAnimationMovementDefined)
 			ResetPlacementEnabled();
-		}
 		OnFinishedOpening();
 	}
 	
@@ -362,74 +351,43 @@
 			
 			// Only ChildrenSequential and ChildrenSimultaneous play children in reverse on close.
 			// The OnlyEnable modes animate children only when opening.
-			if (canAnimateChildren && (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSimultaneous))
-			{
-				IsAnimating = true;
-				SetAnimationTouchDetectionState(false);
-				isAnimatingChildren = true;
-				ChildrenAnimationsFinished += HandleChildrenAnimationsFinished;
-				PlayChildrenAnimations(true);
-			}
-			// The main reverse animation starts now in every case except ChildrenSequential with
-			// animated children. In that case it waits for HandleChildrenAnimationsFinished.
-			if ( !canAnimateChildren || animationMode == MenuAnimationMode.ChildrenSimultaneous 
-			    || animationMode == MenuAnimationMode.ChildrenSimultaneousOnlyEnable || animationMode == MenuAnimationMode.ChildrenSequentialOnlyEnable)
-			{
-				if(IsAnimationPlayable)
-				{
-					if (!isAnimatingChildren)
-					{
-						IsAnimating = true;
-						SetAnimationTouchDetectionState(false);
-					}
-					isAnimatingMain = true;
-					gameObjectAnimation.AnimationFinished += HandleMainAnimationCloseFinished;
-					gameObjectAnimation.PlayReverse();
-				}
-				else if (!isAnimatingChildren)
-				{
-					// Neither part is animating, so the close completes immediately.
-					CloseAnimationFinished();
-				}
-			}
-		}
-	}
-
-	void HandleChildrenAnimationsFinished()
-	{
-		ChildrenAnimationsFinished -= HandleChildrenAnimationsFinished;
-		isAnimatingChildren = false;
-		if (animationMode == MenuAnimationMode.ChildrenSequential)
-		{
-			// In sequential mode the main animation reverses only after the children finish.
-			// Without a main animation, the window is placed off-screen through CloseImmediate.
-			if (IsAnimationPlayable)
-			{
-				isAnimatingMain = true;
-				gameObjectAnimation.AnimationFinished += HandleMainAnimationCloseFinished;
-				gameObjectAnimation.PlayReverse();
-			}
-			else
-			{
-				CloseImmediate();
-				CloseAnimationFinished();
-			}
-		}
-		else if (!isAnimatingMain)
+			StartTransition(canAnimateChildren && (animationMode == MenuAnimationMode.ChildrenSequential || animationMode == MenuAnimationMode.ChildrenSimultaneous));
+		}
+	}
+
+	void HandleMainAnimationFinished(GameObjectAnimationPMGUI obj)
+	{
+		gameObjectAnimation.AnimationFinished -= HandleMainAnimationFinished;
+		isAnimatingMain = false;
+		ContinueTransition();
+	}
+
+	/// <summary>
+	/// Called when a part finishes. Starts the waiting part, or completes the transition when
+	/// nothing is running or waiting.
+	/// </summary>
+	void ContinueTransition()
+	{
+		if (isAnimatingMain || isAnimatingChildren)
+			return;
+
+		if (isMainWaiting)
+		{
+			isMainWaiting = false;
+			PlayMainAnimation(true);
+		}
+		else if (areChildrenWaiting)
+		{
+			areChildrenWaiting = false;
+			PlayChildrenAnimations(false);
+		}
+		else if (CurrentMenuState == MenuState.Closing)
 		{
 			CloseAnimationFinished();
 		}
-	}
-
-	void HandleMainAnimationCloseFinished(GameObjectAnimationPMGUI obj)
-	{
-		gameObjectAnimation.AnimationFinished -= HandleMainAnimationCloseFinished;
-		isAnimatingMain = false;
-		// Completes only if the children are done; otherwise HandleChildrenAnimationsFinished
-		// does.
-		if (!isAnimatingChildren)
-		{
-			CloseAnimationFinished();
+		else
+		{
+			OpenAnimationFinished();
 		}
 	}
 	
@@ -453,20 +411,24 @@
 		if (IsAnimating)
 		{
 			StopChildrenAnimation();
+			// A window whose children alone are animated has no animation of its own to stop.
+			if (isAnimatingMain)
+			{
+				gameObjectAnimation.AnimationFinished -= HandleMainAnimationFinished;
+				gameObjectAnimation.Stop();
+			}
 			IsAnimating = false;
 			isAnimatingMain = false;
+			isMainWaiting = false;
+			areChildrenWaiting = false;
 			SetAnimationTouchDetectionState(true);
 
 			if(CurrentMenuState == MenuState.Opening)
 			{
-				gameObjectAnimation.AnimationFinished -= HandleMainOpeningAnimationFinished;
-				ChildrenAnimationsFinished -= HandleChildrenOpenAnimationFinished;
 				OnFinishedOpening();
 			}
 			else if(CurrentMenuState == MenuState.Closing)
 			{
-				gameObjectAnimation.AnimationFinished -= HandleMainAnimationCloseFinished;
-				ChildrenAnimationsFinished -= HandleChildrenAnimationsFinished;
 				OnFinishedClosing();
 			}
 		}
@@ -475,6 +437,7 @@
 	
 	public void CloseImmediate()
 	{
+		StopCurrentAnimation();
 		OnStartClosing();
 		SetDisabledPlacement();
 		OnFinishedClosing();
@@ -586,14 +549,5 @@
 		MenuManagerPMGUI.Instance.OnMenuOpened(this);
 	}
 
-	void OnChildrenAnimationsFinished()
-	{
-		if (ChildrenAnimationsFinished != null)
-		{
-			// Raised only when a handler is subscribed.
-			ChildrenAnimationsFinished();
-		}
-	}
-
 	#endregion
 }
